The SNMP credential mapping in SnmpDiscoveryInfo is written out twice. ConvertToDiscoveryAttributes and ConvertToHashtable each carry their own copy of about forty-five lines. Each copy adds the community strings for v1, and for v3 it turns the stored security level, hash and encryption into SnmpWrapper enums. The two copies already differ in their comments and dead initial values. Any change to the mapping, such as a new hash or privacy option, has to be made twice and could quietly make the two tables disagree. The credential mapping should exist once. Both tables must keep their current keys, values and exceptions.

Today both convert methods end with the same branch on `_snmpVersion`. For 1 they add the read and write community strings. For 3 they add the user name and password, then build three enum values. The first is a `SnmpWrapper.SecLevel` from `_securityLevel`: AUTH_PRIV and AUTH_NO_PRIV are kept and anything else becomes NO_AUTH_NO_PRIV. The second is a `SnmpWrapper.AuthProtocol` from `_hash`: only "MD5" gives AUTH_MD5, otherwise AUTH_SHA. The third is a `SnmpWrapper.PrivProtocol` from `_encryption`: only "AES" gives PRIV_AES128, otherwise PRIV_DES56. The only real difference between the copies is the key. ConvertToDiscoveryAttributes writes `DISCOVERY + SNMP_V3_LEVEL` and so on, while ConvertToHashtable writes the bare `SNMP_V3_LEVEL`.

This duplication is what I want to remove. The copies have already drifted in small ways. One carries a comment admitting that the initial NO_AUTH_MD5 and PRIV_NO_DES56129 values never reach the table. The other carries a comment that only "AES" gives PRIV_AES128. Neither difference changes behaviour yet, but they show the two blocks are maintained separately. The discovery attributes start a discovery, and the plain table probably builds the SnmpTarget used to poll the discovered devices. A later fix applied to only one method would let discovery and polling talk to a device with different credentials.

I considered one builder for the whole table, with both public methods as thin wrappers. The tables differ in more than their prefix, though. The discovery table uses NETWORK_ADDRESS for the address and adds network id, netmask and the optional range entries. The plain table uses SNMP_ADDRESS and has none of those. Folding all of that into one method would need several flags and would hide those deliberate differences. The credential section is where the two methods truly match, so that is the part I pull out.

The version normalization at the top of each method is also duplicated, but I leave it where it is. It is a short block that writes the normalized value back into `_snmpVersion`, and the ConvertToDiscoveryAttributes summary documents that side effect to callers. Keeping it visible in each public method keeps that documented behaviour easy to see. The new shared method reads `_snmpVersion` only after the caller has normalized it, so it sees only 1 or 3.

For the key difference I first thought of passing the prefix string itself. The plain table would then need a prefix that adds nothing, and the result would rest on what that value concatenates to. Instead I pass a bool named `prefixed` and add a small static `KeyFor(key, prefixed)`. It returns `DISCOVERY + key` when the flag is set and the key unchanged otherwise. That keeps DISCOVERY as the only prefix in the class, and `AddCredentials(discoveryParams, true)` versus `false` reads clearly at both call sites.

Inside `AddCredentials` I keep the original `if (_snmpVersion == 1) … else if (_snmpVersion == 3)` shape, so a value that is somehow neither adds nothing, exactly as before. The security level starts at NO_AUTH_NO_PRIV and is overwritten only for AUTH_PRIV or AUTH_NO_PRIV. That gives the same result as the old three-way branch, which started from `default(SnmpWrapper.SecLevel)` and always assigned in its final else. The hash and encryption become conditional expressions on `_hash.Equals("MD5")` and `_encryption.Equals("AES")`. Only the final values matter, so the dead initial NO_AUTH_MD5 and PRIV_NO_DES56129 assignments go away, and with them the comment explaining them.

I keep the order of insertion the same: user, password, level, hash, encryption. It does not matter to a Hashtable, but it keeps the failure point where it was. If `_hash` is null, the `Equals` call throws a NullReferenceException after the level has been added and before the hash is. The same happens in the new method, and because the table is a local that is thrown away, the caller sees the same exception as before. Hash and Encryption are plain `[DataMember]` entries, not IsRequired, so a deserialized v3 contract without them could reach this path. Guarding against that would change an exception callers can observe today, and that is not what this task is about.

Here is an example with the v3 setup the tests build: SnmpVersion 3, UserName "netadmin", SecurityLevel `(int)SnmpWrapper.SecLevel.AUTH_PRIV`, Hash "MD5", Encryption "AES". Today ConvertToDiscoveryAttributes produces "snmp-discovery:snmp-v3-usr" → "netadmin", "snmp-discovery:snmp-v3-level" → AUTH_PRIV, "snmp-discovery:snmp-v3-hash" → AUTH_MD5 and "snmp-discovery:snmp-v3-encryption" → PRIV_AES128. ConvertToHashtable produces the same values under "snmp-v3-usr", "snmp-v3-level", "snmp-v3-hash" and "snmp-v3-encryption". After the change, `KeyFor` produces exactly those keys, and the shared code produces exactly those values.

A second example is an object with SnmpVersion 2, ReadCommunity "public" and SecurityLevel 99. Both methods first normalize 2 to 1, so the shared method takes the v1 branch. It adds "snmp-discovery:snmp-readcomm" → "public" in one table and "snmp-readcomm" → "public" in the other, and writes no v3 keys. The odd security level is never looked at, which is also how it behaves today. Had the version been 3, the level 99 would come out as NO_AUTH_NO_PRIV in both tables, before and after.

Nothing a caller uses changes. `ConvertToDiscoveryAttributes` and `ConvertToHashtable` keep their signatures and their contracts, including the in-place normalization of `_snmpVersion` and the division of the timeout by 1000. The new members are private or private static. The call sites that start a discovery or build the SnmpTarget from the plain table get the same Hashtable contents. The field comments on `_securityLevel`, `_hash` and `_encryption` talk about "the convert methods". They stay true, because both methods now reach that logic through the shared code.

The comment before the credential call in ConvertToDiscoveryAttributes still describes what is added for 1 and 3, so it stays. In ConvertToHashtable I add a one-line comment at the call, saying the mapping is shared and the keys are unprefixed. The "As in ConvertToDiscoveryAttributes" encryption comment disappears with its block, and its content moves into the shared method's comment.

I put the new methods between the constructor and the accessors. That keeps them near the constructor, which does the reverse mapping from enums to ints and strings, so anyone changing one direction sees the other.

A test should pin down that both tables agree for every credential key. For the v3 setup, the value under each `snmp-discovery:`-prefixed credential key should equal the value under the matching bare key. The same should hold for a v1 setup with communities, where no v3 keys may appear in either table. Cases worth adding are a SecurityLevel outside the known values, which should give NO_AUTH_NO_PRIV, and a Hash of "SHA" with an Encryption of "DES", which should give AUTH_SHA and PRIV_DES56. A v3 object with a null Hash should keep throwing NullReferenceException from both methods.

@@ -198,6 +198,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the credentials of the normalized version for both convert methods: the community
+		/// strings for 1; user, password, level, hash and encryption for 3. The caller normalizes
+		/// _snmpVersion first, so any other value adds nothing. With prefixed set every key gets
+		/// the DISCOVERY prefix.
+		/// </summary>
+		private void AddCredentials(Hashtable discoveryParams, bool prefixed)
+		{
+			if (_snmpVersion == 1)
+			{
+				discoveryParams.Add(KeyFor(SNMP_READ_COMMUNITY, prefixed), _readCommunity);
+				discoveryParams.Add(KeyFor(SNMP_WRITE_COMMUNITY, prefixed), _writeCommunity);
+			}
+			else if (_snmpVersion == 3)
+			{
+				discoveryParams.Add(KeyFor(SNMP_V3_USER, prefixed), _userName);
+				discoveryParams.Add(KeyFor(SNMP_V3_PASSWORD, prefixed), _userPassword);
+
+				// Any level other than AUTH_PRIV or AUTH_NO_PRIV goes as NO_AUTH_NO_PRIV.
+				SnmpWrapper.SecLevel level = SnmpWrapper.SecLevel.NO_AUTH_NO_PRIV;
+				if (_securityLevel == (int)SnmpWrapper.SecLevel.AUTH_PRIV)
+				{
+					level = SnmpWrapper.SecLevel.AUTH_PRIV;
+				}
+				else if (_securityLevel == (int)SnmpWrapper.SecLevel.AUTH_NO_PRIV)
+				{
+					level = SnmpWrapper.SecLevel.AUTH_NO_PRIV;
+				}
+				discoveryParams.Add(KeyFor(SNMP_V3_LEVEL, prefixed), level);
+
+				// Only "MD5" gives AUTH_MD5 and only "AES" gives PRIV_AES128; any other string gives
+				// AUTH_SHA or PRIV_DES56.
+				SnmpWrapper.AuthProtocol hash = _hash.Equals("MD5") ?
+					SnmpWrapper.AuthProtocol.AUTH_MD5 : SnmpWrapper.AuthProtocol.AUTH_SHA;
+				discoveryParams.Add(KeyFor(SNMP_V3_HASH, prefixed), hash);
+
+				SnmpWrapper.PrivProtocol encryption = _encryption.Equals("AES") ?
+					SnmpWrapper.PrivProtocol.PRIV_AES128 : SnmpWrapper.PrivProtocol.PRIV_DES56;
+				discoveryParams.Add(KeyFor(SNMP_V3_ENCRYPTION, prefixed), encryption);
+			}
+		}
+
+		private static string KeyFor(string key, bool prefixed)
+		{
+			return prefixed ? DISCOVERY + key : key;
+		}
+
 		// Get/Set methods
 		[DataMember]
 		public string NetworkId
@@ -362,55 +409,7 @@
 			}
 			// Only the credentials of the chosen version are added: community strings for 1; user,
 			// password, level, hash and encryption for 3.
-			if (_snmpVersion == 1)
-			{
-				discoveryParams.Add(DISCOVERY + SNMP_READ_COMMUNITY, _readCommunity);
-				discoveryParams.Add(DISCOVERY + SNMP_WRITE_COMMUNITY, _writeCommunity);
-			}
-			else if (_snmpVersion == 3)
-			{
-				discoveryParams.Add(DISCOVERY + SNMP_V3_USER, _userName);
-				discoveryParams.Add(DISCOVERY + SNMP_V3_PASSWORD, _userPassword);
-
-				SnmpWrapper.SecLevel level = default(SnmpWrapper.SecLevel);
-				if (_securityLevel == (int)SnmpWrapper.SecLevel.AUTH_PRIV)
-				{
-					level = SnmpWrapper.SecLevel.AUTH_PRIV;
-				}
-				else if (_securityLevel == (int)SnmpWrapper.SecLevel.AUTH_NO_PRIV)
-				{
-					level = SnmpWrapper.SecLevel.AUTH_NO_PRIV;
-				}
-				else
-				{
-					level = SnmpWrapper.SecLevel.NO_AUTH_NO_PRIV;
-				}
-				discoveryParams.Add(DISCOVERY + SNMP_V3_LEVEL, level);
-
-				// These initial values are always replaced by the branches below, so they never
-				// reach the table.
-				SnmpWrapper.AuthProtocol hash = SnmpWrapper.AuthProtocol.NO_AUTH_MD5;
-				if (_hash.Equals("MD5"))
-				{
-					hash = SnmpWrapper.AuthProtocol.AUTH_MD5;
-				}
-				else
-				{
-					hash = SnmpWrapper.AuthProtocol.AUTH_SHA;
-				}
-				discoveryParams.Add(DISCOVERY + SNMP_V3_HASH, hash);
-
-				SnmpWrapper.PrivProtocol encryption = SnmpWrapper.PrivProtocol.PRIV_NO_DES56129;
-				if (_encryption.Equals("AES"))
-				{
-					encryption = SnmpWrapper.PrivProtocol.PRIV_AES128;
-				}
-				else
-				{
-					encryption = SnmpWrapper.PrivProtocol.PRIV_DES56;
-				}
-				discoveryParams.Add(DISCOVERY + SNMP_V3_ENCRYPTION, encryption);
-			}
+			AddCredentials(discoveryParams, true);
 			return discoveryParams;
 		}
 
@@ -444,52 +443,8 @@
 			discoveryParams.Add(SNMP_PORT, _port);
 			discoveryParams.Add(SNMP_TIMEOUT, _timeout / 1000);
 			discoveryParams.Add(SNMP_RETRIES, _retry);
-			if (_snmpVersion == 1)
-			{
-				discoveryParams.Add(SNMP_READ_COMMUNITY, _readCommunity);
-				discoveryParams.Add(SNMP_WRITE_COMMUNITY, _writeCommunity);
-			}
-			else if (_snmpVersion == 3)
-			{
-				discoveryParams.Add(SNMP_V3_USER, _userName);
-				discoveryParams.Add(SNMP_V3_PASSWORD, _userPassword);
-				SnmpWrapper.SecLevel level = default(SnmpWrapper.SecLevel);
-				if (_securityLevel == (int)SnmpWrapper.SecLevel.AUTH_PRIV)
-				{
-					level = SnmpWrapper.SecLevel.AUTH_PRIV;
-				}
-				else if (_securityLevel == (int)SnmpWrapper.SecLevel.AUTH_NO_PRIV)
-				{
-					level = SnmpWrapper.SecLevel.AUTH_NO_PRIV;
-				}
-				else
-				{
-					level = SnmpWrapper.SecLevel.NO_AUTH_NO_PRIV;
-				}
-				discoveryParams.Add(SNMP_V3_LEVEL, level);
-				SnmpWrapper.AuthProtocol hash = SnmpWrapper.AuthProtocol.NO_AUTH_MD5;
-				if (_hash.Equals("MD5"))
-				{
-					hash = SnmpWrapper.AuthProtocol.AUTH_MD5;
-				}
-				else
-				{
-					hash = SnmpWrapper.AuthProtocol.AUTH_SHA;
-				}
-				discoveryParams.Add(SNMP_V3_HASH, hash);
-				SnmpWrapper.PrivProtocol encryption = SnmpWrapper.PrivProtocol.PRIV_NO_DES56129;
-				// As in ConvertToDiscoveryAttributes, only "AES" gives PRIV_AES128; "DES" or any
-				// other string gives PRIV_DES56.
-				if (_encryption.Equals("AES"))
-				{
-					encryption = SnmpWrapper.PrivProtocol.PRIV_AES128;
-				}
-				else
-				{
-					encryption = SnmpWrapper.PrivProtocol.PRIV_DES56;
-				}
-				discoveryParams.Add(SNMP_V3_ENCRYPTION, encryption);
-			}
+			// Same credential mapping as ConvertToDiscoveryAttributes, under the unprefixed keys.
+			AddCredentials(discoveryParams, false);
 			return discoveryParams;
 		}
 	}
